The two watermark settings extenders are hard to scan. All ten getters and all ten assignments in the Save methods spell out the same settings owner, so the part that matters on each line, custom or property-based and which value, sits behind a repeated prefix. A custom setting wired into the property-based extender would be easy to miss in review.

Please remove that repetition so each line shows mainly which setting it is bound to. Behaviour must stay as it is: same settings read and written, same save order, fresh reads on every access, same public members.

Both extenders are pure mappings. Location, Orientation, FontName, Color and Size each return one static member of PlotOptionSettings, and Save assigns the matching five members from its parameters. That makes twenty lines across two classes, and every one of them names PlotOptionSettings before it gets to the member. The only information that differs between the classes is the CustomWatermark or PropertyBasedWatermark part of the member name, and it sits in the middle of a long expression. The likely mistake in code like this is a line copied from one class to the other with the wrong prefix left in. Since the paired members have the same types, the compiler would accept it.

The repetition comes simply from how the static members are reached. Nothing else in these lines competes for those names: the extenders' own properties are called Location, Orientation and so on, and the Save parameters are their lower-case forms. The member names are also already self-describing, because CustomWatermarkFontName says which watermark and which value without help from its owner. So the qualifier can be stated once for the file, with a static import, and dropped everywhere else. The file already does this for Watermark at the top, so the idiom is not new here.

I weighed a shared abstract base class that holds a single Save and leaves each extender to supply readable and writable properties. It would remove one of the two Save bodies, but all ten settings would still have to be bound individually, each with a getter and a setter. It would also add a public type and a layer of inheritance to two very flat classes. Passing delegates to a common class has the same cost and reads worse. A short alias for PlotOptionSettings would only swap one prefix for another on all twenty lines. The static import is the smallest step that removes the noise completely.

I put the import inside the namespace body rather than beside the others. There the bare name PlotOptionSettings is looked up in the surrounding namespace and through the outer using directives, much as the current lines find it, so I don't have to write out which namespace it lives in. The one thing still to check is that no type in the surrounding namespace shares a name with one of the ten settings, since such a type would win over the import. That seems very unlikely.

Results don't move. Take Save on the custom extender with the font name "Arial" and Color.Red. Today it assigns "Arial" to PlotOptionSettings.CustomWatermarkFontName and Color.Red to PlotOptionSettings.CustomWatermarkColor. Afterwards the unqualified CustomWatermarkFontName and CustomWatermarkColor bind to those same static members and receive the same values. The same call on the property-based extender still writes PropertyBasedWatermarkFontName and PropertyBasedWatermarkColor and leaves the custom pair alone.

Two details deserve care while rewriting the lines. The assignments must keep running from location through orientation, font name and color to size, because if one setter threw, the order decides which values have already been stored. The getters must remain expression-bodied properties that evaluate the setting each time; turning any of them into an initialised property would freeze the value at construction and break the comment that says values read after Save return what was just saved. Both summaries about the Save methods stay true, as does the wording that names the PropertyBasedWatermark* settings.

PlotOptionsDialog constructs both extenders with no arguments and hands them to CustomWatermarkSettingsDialog, and that keeps compiling because the class names, constructors and public members are unchanged. A test worth having would save five distinct values through one extender, check that its getters return them, and check that the other extender's five values are untouched; then do the same the other way round. That pins down the cross-wiring mistake the shorter lines are meant to make visible. Such a test should probably restore the settings afterwards, since they are static state.

@@ -11,6 +11,8 @@
 
 namespace Connectivity.Explorer.BatchPlot
 {
+    using static PlotOptionSettings;
+
     /// <summary>
     /// Reads and writes only the CustomWatermark* settings, so values read after Save return what
     /// was just saved.
@@ -18,11 +20,11 @@
     public class CustomWatermarkSettingsDialogExtender : IWatermarkSettingsDialogExtender
     {
         public string Title => Resources.CustomWatermarkSettingsDialogCaption;
-        public WatermarkLocation Location => PlotOptionSettings.CustomWatermarkLocation;
-        public WatermarkOrientation Orientation => PlotOptionSettings.CustomWatermarkOrientation;
-        public string FontName => PlotOptionSettings.CustomWatermarkFontName;
-        public Color Color => PlotOptionSettings.CustomWatermarkColor;
-        public WatermarkSize Size => PlotOptionSettings.CustomWatermarkSize;
+        public WatermarkLocation Location => CustomWatermarkLocation;
+        public WatermarkOrientation Orientation => CustomWatermarkOrientation;
+        public string FontName => CustomWatermarkFontName;
+        public Color Color => CustomWatermarkColor;
+        public WatermarkSize Size => CustomWatermarkSize;
 
         /// <summary>
         /// Each value goes through its own setting setter, location first and size last; nothing is
@@ -30,11 +32,11 @@
         /// </summary>
         public void Save(WatermarkLocation location, WatermarkOrientation orientation, string fontName, Color color, WatermarkSize size)
         {
-            PlotOptionSettings.CustomWatermarkLocation = location;
-            PlotOptionSettings.CustomWatermarkOrientation = orientation;
-            PlotOptionSettings.CustomWatermarkFontName = fontName;
-            PlotOptionSettings.CustomWatermarkColor = color;
-            PlotOptionSettings.CustomWatermarkSize = size;
+            CustomWatermarkLocation = location;
+            CustomWatermarkOrientation = orientation;
+            CustomWatermarkFontName = fontName;
+            CustomWatermarkColor = color;
+            CustomWatermarkSize = size;
         }
     }
 
@@ -45,22 +47,22 @@
     public class PropertyBasedWatermarkSettingsDialogExtender : IWatermarkSettingsDialogExtender
     {
         public string Title => Resources.PropertyBasedWatermarkSettingsDialogCaption;
-        public WatermarkLocation Location => PlotOptionSettings.PropertyBasedWatermarkLocation;
-        public WatermarkOrientation Orientation => PlotOptionSettings.PropertyBasedWatermarkOrientation;
-        public string FontName => PlotOptionSettings.PropertyBasedWatermarkFontName;
-        public Color Color => PlotOptionSettings.PropertyBasedWatermarkColor;
-        public WatermarkSize Size => PlotOptionSettings.PropertyBasedWatermarkSize;
+        public WatermarkLocation Location => PropertyBasedWatermarkLocation;
+        public WatermarkOrientation Orientation => PropertyBasedWatermarkOrientation;
+        public string FontName => PropertyBasedWatermarkFontName;
+        public Color Color => PropertyBasedWatermarkColor;
+        public WatermarkSize Size => PropertyBasedWatermarkSize;
 
         /// <summary>
         /// Mirrors the custom Save, writing the five property-based settings in the same order.
         /// </summary>
         public void Save(WatermarkLocation location, WatermarkOrientation orientation, string fontName, Color color, WatermarkSize size)
         {
-            PlotOptionSettings.PropertyBasedWatermarkLocation = location;
-            PlotOptionSettings.PropertyBasedWatermarkOrientation = orientation;
-            PlotOptionSettings.PropertyBasedWatermarkFontName = fontName;
-            PlotOptionSettings.PropertyBasedWatermarkColor = color;
-            PlotOptionSettings.PropertyBasedWatermarkSize = size;
+            PropertyBasedWatermarkLocation = location;
+            PropertyBasedWatermarkOrientation = orientation;
+            PropertyBasedWatermarkFontName = fontName;
+            PropertyBasedWatermarkColor = color;
+            PropertyBasedWatermarkSize = size;
         }
     }
 }
